A drug dictionary key can only be compared as a whole: two keys are equal when code, indicator and spec all agree. Code that wants every spec of one drug, or every drug with a given spec, has to compare the parts by hand and decide each time what a missing part means. Let a key with parts left out act as a search pattern for other keys, with a null code, a null spec or a 0 indicator meaning "any". Make a pattern for a single drug code easy to create. A missing pattern should be an error. Equality and hashing must stay as they are.

DrugDictId is a composite key, and the header states its only comparison rule: two keys are equal when code, indicator and spec all match. That is right for identity, but it gives no help with the other natural question about a composite key, namely which keys share some of its parts. Anyone who has a list of keys and wants all specs of one drug must pick out DrugCode and compare it separately.

The class can already represent an incomplete key. The parameterless constructor leaves the code and spec null, and the header says the indicator reads 0 when it is not supplied. So "not supplied" has a recognisable form for each part, yet nothing interprets it. I want to give that form a meaning in one place: when a key is used as a pattern, an unsupplied part accepts anything, and a supplied part must be equal.

Take a stored key with code "A10", indicator 1 and spec "5mg", and a key where only the code "A10" is set. Today the second one holds 0 and null for the other parts, so the only comparison available, equality, says false. With Matches, the stored key asked about that pattern gives true, because only the code is checked. A pattern with code "A10" and spec "10mg" gives false, since the spec is set and differs from "5mg".

Loosening Equals itself is not an option. A wildcard equality is not transitive: "A10" with "5mg" and "A10" with "10mg" would both equal the bare "A10" key while differing from each other. It would also break the agreement with GetHashCode, which multiplies the hashes of all the parts. DrugDict holds a DrugDictId and folds its hash into its own, so identity has to stay exact. A separate method leaves both overrides alone, and callers choose the looser question explicitly.

The direction matters, so the wildcards count only in the argument. If the bare "A10" key is asked whether it fits the full key as a pattern, the answer is false: its indicator is 0 where 1 is required. A stored key that lacks a spec therefore fits only patterns that leave the spec open, which keeps incomplete data from turning up in searches for a specific spec. I put this in the remarks, because a symmetrical reading would be an easy mistake.

The awkward part is the indicator. It is a non-nullable decimal, so a pattern cannot distinguish "0 was asked for" from "nothing was asked for". Making the property nullable would solve that but change its type for every caller and probably for the mapping too, which is far too much for this. I accept the limit and write it down: 0 in a pattern means any indicator, and a caller who needs exactly 0 checks DrugIndicator as well. An empty spec is different from a null one and counts as a set value.

For the commonest pattern I add a constructor taking just the code, which passes 0 and null on to the three-part constructor. The existing constructors keep their signatures, so current calls still resolve as before. A null code there gives the same state as the parameterless constructor, a pattern that every key fits. A null pattern object is another matter: it is probably a mistake in the caller, and answering false would look like an honest empty search result, so it raises ArgumentNullException. The comments on the header, the indicator and the parameterless constructor need to mention the pattern meaning, since that is where a reader learns what an unset part holds.

Tests should pin each part on its own: a pattern with only the code, only the indicator and only the spec, each with one fitting and one failing key. Beyond that, I want the empty pattern accepting a full key, the reversed "A10" case returning false, 1.0m fitting 1.00m, and the exception for a null pattern. One more check should confirm that the full "A10" key and the bare one are still unequal, so the wildcard rule never leaks into identity.

@@ -1,6 +1,8 @@
 /*
  * DrugDictId is a composite key of code, indicator and spec, and two keys are equal only when all
  * three parts match. The indicator is a non-nullable decimal, so it reads 0 when not supplied.
+ * A key with parts left out can also serve as a pattern for Matches, where a null code, a null
+ * spec or a 0 indicator stands for any value.
  */
 namespace ModelMapping {
     using System;
@@ -18,6 +20,7 @@
 
         /// <summary>
         /// Non-nullable, so it never needs the null guard the two string parts get in GetHashCode.
+        /// In a pattern given to Matches, 0 means any indicator.
         /// </summary>
         protected decimal _drugindicator;
         public virtual decimal DrugIndicator {
@@ -40,10 +43,18 @@
         }
 
         /// <summary>
-        /// Leaves the code and spec null.
+        /// Leaves the code and spec null and the indicator 0. As a pattern, it fits every key.
         /// </summary>
         public DrugDictId() {
         }
+
+        /// <summary>
+        /// Makes a pattern for every indicator and spec of one drug code.
+        /// </summary>
+        public DrugDictId(String drugcode)
+            : this(drugcode, 0, null) {
+        }
+
         public DrugDictId(
             String drugcode,
             decimal drugindicator,
@@ -74,6 +85,29 @@
 
         }
 
+        /// <summary>
+        /// Tells whether this key fits the pattern. A null code, a null spec or a 0 indicator in
+        /// the pattern accepts any value; every other part must be equal.
+        /// </summary>
+        /// <remarks>
+        /// Only the pattern's missing parts are wildcards, so a key that lacks a part itself does
+        /// not fit a pattern that sets it. A pattern cannot ask for an indicator of exactly 0;
+        /// check DrugIndicator as well for that.
+        /// </remarks>
+        public virtual bool Matches(DrugDictId pattern) {
+            if (pattern == null) {
+                throw new ArgumentNullException("pattern");
+            }
+
+            if (pattern.DrugCode != null && !Equals(this.DrugCode, pattern.DrugCode)) {
+                return false;
+            }
+            if (pattern.DrugIndicator != 0 && !Equals(this.DrugIndicator, pattern.DrugIndicator)) {
+                return false;
+            }
+            return pattern.DrugSpec == null || Equals(this.DrugSpec, pattern.DrugSpec);
+        }
+
         public override int GetHashCode() {
             var result = 57;
             // The result is 1121931 times the product of the three hashes.
